The intermediate info screen lists its pages in whatever order the repository returns them. The order of the slugs passed in through Parameter is ignored. A caller who asks for payment first and delivery second can therefore get them the other way round, and has no means of saying that the order matters.

Let a caller ask for the pages to be listed in the order of the slugs it passes. This has to be opt-in: anyone who does not ask for it must keep getting the response order. Slugs without a matching page should still simply be absent.

When it loads the pages, the screen treats the slug list purely as a filter. LoadInfoPages takes response.Value, keeps the pages for which InfoTypeSlugs.Contains(x.Slug) is true, and wraps each one in an InfoPageIntermediateModel. Contains only answers whether a slug is in the list, so the position of the slug is lost at that point. The summary above the method says as much: the result follows the response, not the slugs.

That is awkward because the input is a List<string>, which has an order, and a caller can easily assume that it counts. The deep link code, for instance, builds one parameter from payment then delivery under the title "Оплата и доставка", so the title and the list agree on a sequence that the screen does not promise to follow. Whether the two differ in practice depends on what the repository returns, which I would have to check, but nothing here lets a caller insist.

Take the slugs ["payment", "delivery"] and a response holding delivery, refund and payment in that order. Today the filter drops refund and the screen shows delivery, then payment. Reversing the slugs to ["delivery", "payment"] gives exactly the same screen, which shows that the caller has no influence on the order at all.

I do not want to switch everyone to slug order. Some parameters come from a comma-separated string in a link, and the order there may be accidental, while the response order may have been arranged on purpose. So the choice belongs on Parameter, next to the slugs it refers to, with the response order as the default. I make it a small enum, PageOrder, with AsReceived and AsRequested, instead of a bool, because both names then say where the order comes from. AsReceived comes first and so has the value zero, which means a Parameter built without mentioning Order gets it automatically.

I considered further constructor overloads that take the order. They would have to be doubled, once for string slugs and once for InfoType values, and they would bring nothing that an object initializer does not already offer. Order has a public setter like InfoTypeSlugs and Title, so a caller can write the usual constructor call and set Order after it. The existing constructors need no change, and existing calls compile as they are.

For the ordering itself I could walk the slugs and look up a page for each, but that changes more than the order. Two pages with the same slug would collapse into one unless I handled them specially, and a slug listed twice would show its page twice. Keeping the filter and putting a sort behind it leaves the set of pages alone and only decides their sequence. A missing slug needs no special case, because there is no page to sort.

The sort key comes from a helper, PagePosition. For AsRequested it returns InfoTypeSlugs.IndexOf(slug), and for anything else it returns 0. OrderBy in LINQ to Objects is stable, so equal keys leave the response order untouched, and one chain serves both modes without branching around the ReplaceRange call. The key can never be -1 for a page that reaches the sort, since Contains has already let through only slugs that are in the list, and both methods compare strings the same way.

With the example above and AsReceived, delivery and payment both get key 0 and stay delivery, then payment, as today. With AsRequested, payment gets 0 and delivery gets 1, so the screen shows payment first. With a repeated slug, say ["delivery", "payment", "delivery"], IndexOf finds the first occurrence: delivery gets 0, payment gets 1, and each page still appears once. The linear search per page is no concern for lists this short, and Contains already does the same work.

The order is read from the parameter on each load, so a retry after an error goes through the same sort and cannot come back in a different mode. The content still goes through a single ReplaceRange call, and the list never passes through an unsorted stage on its way to the requested order. The comments need care too: the statement that the result never follows the slugs becomes false, so the summary of LoadInfoPages and the description at the top of the file have to mention the choice.

Tests should pin down four things with a fake repository. A parameter that leaves Order alone keeps the response order even when the slugs are reversed. AsRequested gives the slug order for the same response. A slug with no page is skipped without disturbing its neighbours. Finally, a repeated slug yields its page once, at the first place where it is listed, and two pages sharing a slug keep their relative order from the response.

@@ -1,6 +1,7 @@
 /*
  * Builds an intermediate menu screen that lists only the info pages whose slugs are passed in
- * through Parameter. It uses the same load, retry and error-state pattern as the FAQ screen. A tap
+ * through Parameter, either in the order of the response or in the order of those slugs. It uses the
+ * same load, retry and error-state pattern as the FAQ screen. A tap
  * on an item is recorded in analytics and pushed into a subject. NavigateNextCommand exposes that
  * stream as InfoPageViewModel parameters for navigation. On resume, the screen reports a Firebase
  * screen name chosen from the combination of page types it shows.
@@ -29,6 +30,12 @@
             public string Title { get; set; }
 
             /// <summary>
+            /// The order in which the pages are listed. It is AsReceived unless the caller sets it,
+            /// for example with an object initializer after any of the constructors.
+            /// </summary>
+            public PageOrder Order { get; set; }
+
+            /// <summary>
             /// The default constructor gives an empty slug list. With that list, LoadInfoPages
             /// filters out every page and shows an empty list.
             /// </summary>
@@ -69,6 +76,23 @@
             Loading = InProgress
         }
 
+        /// <summary>
+        /// Where the order of the listed pages comes from. AsReceived has the value zero, so it is
+        /// what a Parameter gets when nobody chooses an order.
+        /// </summary>
+        public enum PageOrder
+        {
+            /// <summary>
+            /// The pages are listed as the repository returns them.
+            /// </summary>
+            AsReceived,
+
+            /// <summary>
+            /// The pages are listed in the order of Parameter.InfoTypeSlugs.
+            /// </summary>
+            AsRequested
+        }
+
         private readonly IInfoPagesRepository _infoPagesRepository;
         private readonly IErrorTranslator _errorTranslator;
 
@@ -202,8 +226,9 @@
 
         /// <summary>
         /// The method fetches every info page and keeps only those whose Slug is in the parameter
-        /// list. The result follows the order of the response, not the order of the slugs. A slug
-        /// with no matching page is simply absent from the list.
+        /// list. The result follows the order of the response, or the order of the slugs when the
+        /// parameter asks for AsRequested. A slug with no matching page is simply absent from the
+        /// list.
         /// </summary>
         private async Task LoadInfoPages()
         {
@@ -218,6 +243,7 @@
                 InfoTypeModels.ReplaceRange(
                     response.Value
                         .Where(x=>_parameter.InfoTypeSlugs.Contains(x.Slug))
+                        .OrderBy(x => PagePosition(x.Slug))
                         .Select(x => new InfoPageIntermediateModel(x)));
 
                 State = VisualState.Default;
@@ -232,6 +258,23 @@
         }
 
         /// <summary>
+        /// The sort key of a page in LoadInfoPages. For AsRequested it is the index of the slug in
+        /// the parameter list, so with ["payment", "delivery"] the slug "delivery" gives 1. A slug
+        /// that is listed twice counts at its first place. For AsReceived every page gets the same
+        /// key, and because OrderBy is stable, the order of the response is kept.
+        /// </summary>
+        private int PagePosition(string slug)
+        {
+            switch (_parameter.Order)
+            {
+                case PageOrder.AsRequested:
+                    return _parameter.InfoTypeSlugs.IndexOf(slug);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// For example, the slugs ["payment", "delivery"] send "info_dostavka_oplata". A list that
         /// matches several combinations sends several screen events, and a list that matches none
         /// sends no event. Unknown slugs become About through SlugToInfoType. The Select is lazy,
